A site feature assessment accepts any value in its observation fields. A bearing of 400, a bearing on an aspect marked level, water percentages adding up to more than 100, a negative slope, a missing required flag or an over-long text code all go unnoticed until someone reads the data. We want callers to be able to ask an assessment which of its values are impossible, contradictory or too long to store, and get one readable message per problem. Loading, saving and setting values must behave as they do now, so existing rows with bad values can still be opened and corrected.

The entity is a bag of auto-properties. AspectBearing is a nullable Int32 with a plain getter and setter, and the comment above it says outright that nothing in the class ties it to AspectIsLevel or checks its range. The same openness holds for the water and substrate percentages and for the text codes. The only limits written down are in the attributes, the lengths such as Length = 10 on FloodHazard and the AllowsNulls = false on the four Has* flags, and those describe columns; they do not check a value held in memory.

The cause is simply that the rules are unwritten. A bearing is a compass direction, a percentage of ground cover stops at 100, and a level surface faces nowhere, but no code says so. The place that knows all these fields together is this class, so the rules belong here and not in each screen or import that happens to touch an assessment.

I choose a question the caller asks over enforcement in the setters. A throwing setter would reach every path that assigns a property, including loading, and a row that already holds a bad bearing could then no longer be opened to be fixed. It would also make the order of assignment matter: marking an aspect level before clearing its bearing would fail halfway through a perfectly good correction. A method that reads the finished object has neither problem.

It returns a list of messages and not a single true or false. One assessment can be wrong in several ways at once, and somebody correcting field data wants to see them all in one go. An empty list means nothing was found, so the caller never has to handle null. Each message starts with the property name, which is also the name the proxy methods use, so it can be matched to a field.

Take an assessment with AspectBearing 400 and AspectIsLevel true. At present both values sit in their properties and nothing remarks on them. With FindFieldProblems the result holds "AspectBearing is 400 but must be from 0 to 360." followed by "AspectBearing has a value although AspectIsLevel is true." Both are worth saying, because correcting 400 to 40 would still leave the contradiction.

The bearing limit is inclusive at both ends. North is written as 0 by some people and 360 by others, and I see no reason to reject either. A bearing of 360 with AspectIsLevel false or null therefore gives no message, while 361 and -1 each give one. I leave an aspect that is not level and has no bearing alone, since both columns are nullable and a missing optional observation is incomplete, not wrong.

The percentages need a little more thought. Each one has to lie between 0 and 100, but the two kinds of water also share one plot, and so do bedrock and rock fragments. With FlowingWaterPercent 70 and StandingWaterPercent 60, each number is fine alone, and today the pair passes in silence. The new check reports "FlowingWaterPercent and StandingWaterPercent add up to 130, more than 100." A pair of 70 and 30 makes exactly 100 and is accepted.

I do not add all four percentages together. Water can stand over bedrock, so a plot with full bedrock and some standing water is believable, and a grand total would flag honest records. The sum is also only tested when both values pass their own range check. With 150 and 0 the reader gets one message about the 150, not a second one that restates it. That guard also means the addition only ever sees small numbers, so it cannot overflow.

SlopePercent looks like another percentage but is a different measure. It is rise over run, so 45 degrees is already 100 percent and steep ground goes well past it. Capping it at 100 would be a wrong rule, so only a negative value is reported. Elevation gets no check at all: land below sea level exists, and any upper limit I picked would be a guess about where the plots are.

Missing values fall out of the language rules. Comparing a nullable Int32 without a value using less-than or greater-than gives false, so CheckRange treats it as acceptable, and a sum with one missing part is itself missing and never exceeds 100. For the text codes a null is skipped explicitly, because they are optional.

The four Has* flags are the exception, being marked AllowsNulls = false and described as one-character strings. The check asks for exactly one character, so null, an empty string and "Yes" are all reported. I do not test which character it is, because the accepted letters are not stated here and still have to be confirmed before anyone encodes them. One consequence is that a freshly constructed assessment lists four problems, one per flag. That is accurate, since none of them has been answered yet.

For the text codes, the length being checked has to be the length being declared. Repeating the number 10 in the method would work until someone widens a column and forgets the check. So FloodHazard, MeasurementLocation, Microtopography, SitePositionMeso and SurfaceShape all take their Length from one constant that the check reads as well. The constant is still 10, so the attributes carry the value they carry now and the mapping is unaffected. A code of 12 characters in FloodHazard gives "FloodHazard is 12 characters long but its column holds 10."

Two comments have to follow. The one on AspectBearing becomes false once something does compare it with AspectIsLevel, so it should say that setting one leaves the other alone and that the new method reports the conflict. The file header tells a maintainer what a new field requires, namely a read in Map and a case in both switches; a field with limits now needs a check too. Existing users are untouched: PlotMeasurement keeps a collection of these assessments and fills it from a named value, and nothing in that depends on the new method. Whoever wants the check, probably an editing screen or an import, calls it when the values are complete.

Tests should pin the edges more than the middles: bearings -1, 0, 360 and 361; water pairs totalling 100 and 101; 150 with 0 giving a single message; a slope of 120 giving none and -5 giving one. They should also cover codes of 10 and 11 characters, a null code, and the four messages from a new instance. One more case is worth having: an assessment with valid flags and every optional field empty must return an empty list, because that is the state most easily broken by a careless null comparison.

@@ -5,7 +5,8 @@
  * PlotMeasurementId first, matching its Ordinal = 1, then the other eighteen fields in name order
  * from the index base.Map returns. ORM_GetProxy reads one property by name, and ORM_SetProxy
  * writes named values into an existing or new instance. A new field needs a read in Map and a case
- * in both switches.
+ * in both switches. FindFieldProblems reports values that are impossible, contradictory or too long
+ * to store; a field with limits of that kind also needs a check there.
  */
 namespace SYDAFEN.Common.Data.Entity
 {
@@ -25,9 +26,16 @@
     [EntityAttribute()]
     internal class SiteFeatureAssessment : CommentedEntity
     {
-        /// <summary>
-        /// AspectBearing and AspectIsLevel are separate nullable columns; nothing in this class
-        /// ties them together or checks the bearing's range.
+        // Shared by the text code attributes and FindFieldProblems, so the declared length and the
+        // checked length stay the same.
+        private const Int32 CodeLength = 10;
+        private const Int32 MaxBearing = 360;
+        private const Int32 MaxPercent = 100;
+
+        /// <summary>
+        /// AspectBearing and AspectIsLevel are separate nullable columns, and setting one leaves
+        /// the other alone. FindFieldProblems reports a bearing outside 0 to 360, and any bearing
+        /// on an aspect marked level.
         /// </summary>
         [FieldAttribute()]
         public Nullable<Int32> AspectBearing { get; set; }
@@ -41,7 +49,7 @@
         [FieldAttribute()]
         public Nullable<Int32> Elevation { get; set; }
 
-        [FieldAttribute( Length = 10 )]
+        [FieldAttribute( Length = CodeLength )]
         public String FloodHazard { get; set; }
 
         [FieldAttribute()]
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// The four Has* flags are one-character strings marked AllowsNulls = false, unlike the
-        /// other text codes, which are optional.
+        /// other text codes, which are optional. FindFieldProblems reports a flag that does not hold
+        /// exactly one character, but not which character it holds.
         /// </summary>
         [FieldAttribute( Length = 1,
                          AllowsNulls = false )]
@@ -67,10 +76,10 @@
                          AllowsNulls = false )]
         public String HasSlopeFailureOnIntegratedPlot { get; set; }
 
-        [FieldAttribute( Length = 10 )]
+        [FieldAttribute( Length = CodeLength )]
         public String MeasurementLocation { get; set; }
 
-        [FieldAttribute( Length = 10 )]
+        [FieldAttribute( Length = CodeLength )]
         public String Microtopography { get; set; }
 
         [ReferenceAttribute()]
@@ -82,7 +91,7 @@
         [FieldAttribute()]
         public Nullable<Int32> RockFragmentSubstratePercent { get; set; }
 
-        [FieldAttribute( Length = 10 )]
+        [FieldAttribute( Length = CodeLength )]
         public String SitePositionMeso { get; set; }
 
         [FieldAttribute()]
@@ -98,8 +107,92 @@
         [FieldAttribute()]
         public Nullable<Int32> StandingWaterPercent { get; set; }
 
-        [FieldAttribute( Length = 10 )]
+        [FieldAttribute( Length = CodeLength )]
         public String SurfaceShape { get; set; }
+
+        /// <summary>
+        /// Returns one message for each problem found in the recorded values, or an empty list when
+        /// there is none. Map and the proxy methods do not call it, so a row with bad values still
+        /// loads. An optional field without a value is not a problem, and Elevation is not checked.
+        /// </summary>
+        public IList<String> FindFieldProblems()
+        {
+            var problems = new List<String>();
+
+            CheckRange( problems, "AspectBearing", this.AspectBearing, MaxBearing );
+            if ( this.AspectIsLevel == true && this.AspectBearing.HasValue )
+            {
+                problems.Add( "AspectBearing has a value although AspectIsLevel is true." );
+            }
+
+            // Each pair shares one plot surface, but water can lie over rock, so the two pairs are
+            // not added together.
+            CheckPercentPair( problems, "BedrockSubstratePercent", this.BedrockSubstratePercent,
+                              "RockFragmentSubstratePercent", this.RockFragmentSubstratePercent );
+            CheckPercentPair( problems, "FlowingWaterPercent", this.FlowingWaterPercent,
+                              "StandingWaterPercent", this.StandingWaterPercent );
+
+            // Ground steeper than 45 degrees is over 100 percent, so only the sign is checked.
+            if ( this.SlopePercent < 0 )
+            {
+                problems.Add( String.Format( "SlopePercent is {0} but cannot be negative.", this.SlopePercent ) );
+            }
+
+            CheckFlag( problems, "HasBetweenPlotGullies", this.HasBetweenPlotGullies );
+            CheckFlag( problems, "HasGulliesOnIntegratedPlot", this.HasGulliesOnIntegratedPlot );
+            CheckFlag( problems, "HasSlopeFailureBetweenPlots", this.HasSlopeFailureBetweenPlots );
+            CheckFlag( problems, "HasSlopeFailureOnIntegratedPlot", this.HasSlopeFailureOnIntegratedPlot );
+
+            CheckCode( problems, "FloodHazard", this.FloodHazard );
+            CheckCode( problems, "MeasurementLocation", this.MeasurementLocation );
+            CheckCode( problems, "Microtopography", this.Microtopography );
+            CheckCode( problems, "SitePositionMeso", this.SitePositionMeso );
+            CheckCode( problems, "SurfaceShape", this.SurfaceShape );
+
+            return problems;
+        }
+
+        private static Boolean CheckRange( IList<String> problems, String name, Int32? value, Int32 maximum )
+        {
+            if ( value < 0 || value > maximum )
+            {
+                problems.Add( String.Format( "{0} is {1} but must be from 0 to {2}.", name, value, maximum ) );
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckPercentPair( IList<String> problems, String firstName, Int32? first,
+                                              String secondName, Int32? second )
+        {
+            var firstFits  = CheckRange( problems, firstName, first, MaxPercent );
+            var secondFits = CheckRange( problems, secondName, second, MaxPercent );
+
+            // A value already reported on its own is not reported again through the sum.
+            if ( firstFits && secondFits && first + second > MaxPercent )
+            {
+                problems.Add( String.Format( "{0} and {1} add up to {2}, more than {3}.",
+                                             firstName, secondName, first + second, MaxPercent ) );
+            }
+        }
+
+        private static void CheckFlag( IList<String> problems, String name, String value )
+        {
+            if ( value == null || value.Length != 1 )
+            {
+                problems.Add( String.Format( "{0} must hold exactly one character.", name ) );
+            }
+        }
+
+        private static void CheckCode( IList<String> problems, String name, String value )
+        {
+            if ( value != null && value.Length > CodeLength )
+            {
+                problems.Add( String.Format( "{0} is {1} characters long but its column holds {2}.",
+                                             name, value.Length, CodeLength ) );
+            }
+        }
 
         /// <summary>
         /// Reads nineteen columns after the base ones. Starting from index 1, PlotMeasurementId is
